On tablets and on phones in landscape, the tariff landing page stretches the header content, section titles and texts, both feature lists and the pinned buy button almost from edge to edge, because the side gaps are always 16 points. Lines get too long to read comfortably and the button becomes a thin bar. We want this content in a centred column at most about 560 points wide, following rotation. Backgrounds should still fill the full width, and the tariff strip should start level with the column and scroll to the right edge. Phone-width screens must look exactly as they do now.

The page has one idea of horizontal layout: a gap of 16 points on each side, with everything between them stretching. The header grid says it with two outer columns of width 16 around a star column. The section titles, the section texts and the two feature lists say it with margins whose left and right are 16. The pinned buy button says it with a margin of 16 and 0. The tariff strip says it with a left margin of 16 only.

On a phone held upright this is right. On a wide screen nothing in these lines ever takes up the extra room except the content itself. At a page width of 1024 a section text gets 1024 minus 32, which is 992 points for a sentence or two of body text, and the buy button is 992 points wide as well. The star column of the header grows in the same way, so whatever sits in it, probably the headline, the artwork and the buttons, is blown up too.

The cause is that the gap is a constant when it should depend on the available width. What I want is a column that grows with the screen up to a limit, after which the spare width goes to the sides in equal halves. That is one formula: the inset is the larger of 16 and half of the page width minus 560. I choose 560 because it keeps body text at a readable length while still looking generous on a tablet. It is a design judgement, so it gets a named constant beside the 16.

With a page width of 390 the second term is negative, minus 85, so the inset is 16 and the column is 358 points, exactly what the current margins give. With 1024 the second term is 232, so the column is 560 points where today it is 992. With 768 the inset is 104 and the column is again 560. The two rules meet at 592, where both terms are 16, so there is no jump in the layout as a window passes that width.

The simplest alternative is to wrap the scrolled content in one centred container with a fixed width. I reject it because not everything should narrow. The header sets a black background on its own grid with rounded lower corners, and on a tablet that shape should still reach both edges. The tariff strip is a horizontal scroller and should use all the width it can. Moving only the insets leaves every full-width backdrop alone and narrows just the content inside it.

Another alternative is to choose a larger constant when the device idiom is a tablet. That is a one-time choice, so it misses rotation, split screen and phones in landscape, and it still gives only one gap for every tablet size. Width is what matters, so I react to the size of the main grid. Its SizeChanged event fires on the first layout and again whenever the page is resized or turned.

Several views have to follow the inset, and their vertical margins are not all the same: the first title has 24 above and minus 2 below, the first text has a bottom margin of 10 outside iOS, and the lists have 38 and 40 below. So the update must not write whole margins from a table. It reads each view's current margin and replaces only left and right. To know which views take part, I register them where they are built, through a small InColumn method that returns the view it is given, so that it wraps an object initializer without disturbing the surrounding code.

The three section titles differ only in their text and vertical margins, and each now needs both the inset and the registration. Repeating that three times invites a fourth title that forgets one of them, so they go through CreateSectionTitle, which takes the text, the top and the bottom. The style, the text colour and the resulting margins are the same as in the blocks it replaces. The section texts stay as labels at their place, simply wrapped, because one of them has a platform-dependent margin and they read well next to their long strings.

The header and the tariff strip are not ordinary column views. The header takes the inset through its first and third column widths, so its grid stays as wide as the page and its background with it. Any default column spacing of the grid still applies, so the header content probably sits a few points further in than the section text, as it does today; I leave that relation alone. The strip's left margin becomes the inset while its right margin stays 0, so the first card lines up with the text and the cards still run off to the right edge.

Changing margins inside a size handler can cause a layout loop if the change feeds back into the observed size. Here it should not: the main grid is the page's main content and takes its width from the page, not from its children's margins. I also remember the last applied inset and return early when it has not changed. On an upright phone that means the handler never touches a single view, because the remembered value starts at 16, the same value the views are built with.

Before the first layout the grid reports a negative width. The formula then falls back to 16, so there is no state in which a margin or a column width becomes negative. Going back from landscape to portrait is handled by the same path: 844 gives an inset of 142, and a return to 390 gives 16, which differs from the remembered 142 and so is applied again to every registered view.

The page's constructors only call InitializeComponent without arguments, and that signature does not change. There is also a test that waits for a screen dump starting with the page's name, which depends on the page type and not on margins. The order in which children join the content stack is unchanged as well, since the wrapped views are added exactly where they were. The row templates of the two lists probably stretch to their parent and so narrow with it; whether one carries a fixed width still has to be checked on a tablet.

A test should pin down the widths around the limit. At 390 and at 592 every registered margin and both outer header columns should be 16. At 1024 they should be 232, the strip should have 232 on the left and 0 on the right, and the first title should still have 24 above and minus 2 below. A run from 390 to 844 and back should end with the same margins it began with, which covers both rotation and the early return.

What a user notices is limited to screens wider than 592 points: larger side gaps, shorter lines, a buy button of sensible width and a tariff strip that starts further in. That includes larger phones in landscape, which is intended, since a line of text is just as hard to follow there. Texts, bindings, commands and colours stay out of it. The comment at the top of the source gains a sentence on the column, so that the next person who adds a section knows that its width is limited.

@@ -1,6 +1,7 @@
 /*
  * Builds the tariff landing page: a scroll view over a black-then-surface gradient holds the
- * header, feature lists and tariff strip, under a pinned buy panel.
+ * header, feature lists and tariff strip, under a pinned buy panel. On wide screens the text
+ * column stops growing and stays centred, while backgrounds and the tariff strip use the full width.
  */
 using Galralio.Common.Helpers;
 using Galralio.Core.ViewModels.Tariffs;
@@ -18,6 +19,26 @@
 public partial class PaymentAccessLandingPage : TransparentToolbarContentPage<PaymentAccessLandingPageViewModel>
 {
 	/// <summary>
+	/// Gap between the text column and the screen edges while the column still fills the screen.
+	/// </summary>
+	private const double MinSideInset = 16;
+
+	/// <summary>
+	/// Widest the text column may grow; any further width is split between the two sides.
+	/// </summary>
+	private const double MaxColumnWidth = 560;
+
+	/// <summary>
+	/// Views whose left and right margins follow the side inset.
+	/// </summary>
+	private readonly System.Collections.Generic.List<View> _columnViews = new();
+
+	/// <summary>
+	/// The side inset applied last; the views are built with the minimum.
+	/// </summary>
+	private double _sideInset = MinSideInset;
+
+	/// <summary>
 	/// The scroll view spans both grid rows, so the tariff strip's 140-point bottom margin keeps
 	/// content clear of the 140-point button row above it.
 	/// </summary>
@@ -100,9 +121,9 @@
 			},
 			ColumnDefinitions =
 			{
-				new ColumnDefinition { Width = 16 },
+				new ColumnDefinition { Width = MinSideInset },
 				new ColumnDefinition { Width = GridLength.Star },
-				new ColumnDefinition { Width = 16 }
+				new ColumnDefinition { Width = MinSideInset }
 			}
 		};
 		header.SetValue(BorderEffect.BackgroundContentColorProperty, GetResource<Color>("ConstantBlack"));
@@ -191,27 +212,21 @@
 
 		content.Children.Add(header);
 
-		content.Children.Add(new Label
-		{
-			Style = GetResource<Style>("HeadlineSmall"),
-			Margin = new Thickness(16, 24, 16, -2),
-			Text = "Что будет доступно",
-			TextColor = GetResource<Color>("TextPrimary")
-		});
-
-		content.Children.Add(new Label
+		content.Children.Add(CreateSectionTitle("Что будет доступно", 24, -2));
+
+		content.Children.Add(InColumn(new Label
 		{
 			Style = GetResource<Style>("BodyLarge"),
-			Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(16, 0) : new Thickness(16, 0, 16, 10),
+			Margin = new Thickness(MinSideInset, 0, MinSideInset, Device.RuntimePlatform == Device.iOS ? 0 : 10),
 			LineHeight = GetResource<double>("SparceLineHeight"),
 			Text = "Объявления с Авито, Юлы, Дрома\nи\u00A0Авто.ру, но новые — с\u00A0задержкой\nв\u00A03\u00A0часа.",
 			TextColor = GetResource<Color>("TextPrimary")
+		}));
+
+		var features = InColumn(new StackLayout
+		{
+			Margin = new Thickness(MinSideInset, 0, MinSideInset, 38)
 		});
-
-		var features = new StackLayout
-		{
-			Margin = new Thickness(16, 0, 16, 38)
-		};
 		features.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("PaymentAccessFeatures", BindingMode.OneTime));
 		var featuresTemplateLoader = new bf { root = this };
 		var featuresTemplate = new DataTemplate(featuresTemplateLoader.LoadDataTemplate);
@@ -219,28 +234,22 @@
 		BindableLayout.SetItemTemplate(features, featuresTemplate);
 		content.Children.Add(features);
 
-		content.Children.Add(new Label
-		{
-			Style = GetResource<Style>("HeadlineSmall"),
-			Margin = new Thickness(16, 0),
-			Text = "А если не подключать",
-			TextColor = GetResource<Color>("TextPrimary")
-		});
-
-		content.Children.Add(new Label
+		content.Children.Add(CreateSectionTitle("А если не подключать", 0, 0));
+
+		content.Children.Add(InColumn(new Label
 		{
 			Style = GetResource<Style>("BodyLarge"),
-			Margin = new Thickness(16, 0),
+			Margin = new Thickness(MinSideInset, 0),
 			LineHeight = GetResource<double>("SparceLineHeight"),
 			Text = "Без тарифа будет доступна вкладка «Сервисы».",
 			TextColor = GetResource<Color>("TextPrimary")
+		}));
+
+		var notFeatures = InColumn(new StackLayout
+		{
+			Margin = new Thickness(MinSideInset, 12, MinSideInset, 40),
+			Padding = new Thickness(0, 4)
 		});
-
-		var notFeatures = new StackLayout
-		{
-			Margin = new Thickness(16, 12, 16, 40),
-			Padding = new Thickness(0, 4)
-		};
 		notFeatures.SetValue(BorderEffect.BackgroundContentColorProperty, GetResource<Color>("BgBasePage"));
 		notFeatures.SetValue(BorderEffect.BorderRadiusProperty, new CornerRadius(20));
 		notFeatures.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("PaymentAccessNotFeatures", BindingMode.OneTime));
@@ -250,22 +259,16 @@
 		BindableLayout.SetItemTemplate(notFeatures, notFeaturesTemplate);
 		content.Children.Add(notFeatures);
 
-		content.Children.Add(new Label
-		{
-			Style = GetResource<Style>("HeadlineSmall"),
-			Margin = new Thickness(16, 0),
-			Text = "Больше в других тарифах",
-			TextColor = GetResource<Color>("TextPrimary")
-		});
-
-		content.Children.Add(new Label
+		content.Children.Add(CreateSectionTitle("Больше в других тарифах", 0, 0));
+
+		content.Children.Add(InColumn(new Label
 		{
 			Style = GetResource<Style>("BodyLarge"),
-			Margin = new Thickness(16, 0),
+			Margin = new Thickness(MinSideInset, 0),
 			LineHeight = GetResource<double>("SparceLineHeight"),
 			Text = "Уведомления, моментальная выдача, предпроверка\u00A0Автотеки и многое другое.",
 			TextColor = GetResource<Color>("TextPrimary")
-		});
+		}));
 
 		var tariffsScroll = new ScrollView
 		{
@@ -277,7 +280,7 @@
 		var tariffs = new StackLayout
 		{
 			Spacing = 8,
-			Margin = new Thickness(16, 0, 0, 0),
+			Margin = new Thickness(MinSideInset, 0, 0, 0),
 			Orientation = StackOrientation.Horizontal
 		};
 		tariffs.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Items"));
@@ -303,11 +306,11 @@
 		Grid.SetRowSpan(buttonBackground, 4);
 		buttonPanel.Children.Add(buttonBackground);
 
-		var buyButton = new HTextButton
+		var buyButton = InColumn(new HTextButton
 		{
 			Style = GetResource<Style>("MasterPrimaryHTextButtonStyle"),
-			Margin = new Thickness(16, 0)
-		};
+			Margin = new Thickness(MinSideInset, 0)
+		});
 		Grid.SetRow(buyButton, 1);
 		buyButton.SetBinding(HButtonBase.IsLoadingProperty, new Binding("MainContentState.IsBusy", BindingMode.OneWay));
 		buyButton.SetBinding(HButtonBase.CommandProperty, new Binding("BuyCommand", BindingMode.OneTime));
@@ -316,7 +319,58 @@
 
 		mainGrid.Children.Add(buttonPanel);
 
+		mainGrid.SizeChanged += (_, _) => FitColumn(mainGrid.Width, header, tariffs);
+
 		SetValue(MainContentProperty, mainGrid);
+	}
+
+	/// <summary>
+	/// Builds a section title that keeps to the text column.
+	/// </summary>
+	private Label CreateSectionTitle(string text, double top, double bottom) =>
+		InColumn(new Label
+		{
+			Style = GetResource<Style>("HeadlineSmall"),
+			Margin = new Thickness(MinSideInset, top, MinSideInset, bottom),
+			Text = text,
+			TextColor = GetResource<Color>("TextPrimary")
+		});
+
+	/// <summary>
+	/// Registers a view whose side margins follow the text column, and returns it.
+	/// </summary>
+	private T InColumn<T>(T view) where T : View
+	{
+		_columnViews.Add(view);
+		return view;
+	}
+
+	/// <summary>
+	/// Centres the text column for the given page width. Only side insets move, so backgrounds
+	/// still reach both screen edges and vertical margins keep their values.
+	/// </summary>
+	private void FitColumn(double pageWidth, Grid header, StackLayout tariffs)
+	{
+		var inset = System.Math.Max(MinSideInset, (pageWidth - MaxColumnWidth) / 2);
+		if (inset == _sideInset)
+		{
+			return;
+		}
+
+		_sideInset = inset;
+
+		// The header insets its content with its outer columns, not with margins.
+		header.ColumnDefinitions[0].Width = inset;
+		header.ColumnDefinitions[2].Width = inset;
+
+		foreach (var view in _columnViews)
+		{
+			var margin = view.Margin;
+			view.Margin = new Thickness(inset, margin.Top, inset, margin.Bottom);
+		}
+
+		// The strip starts level with the column but scrolls on to the right screen edge.
+		tariffs.Margin = new Thickness(inset, 0, 0, 0);
 	}
 
 	/// <summary>
